The customer XML export writes each numbered file straight onto its final name as it goes. If it fails partway, the folder holds a mix of new and old files. After a smaller export, higher-numbered files from an earlier, larger one stay behind and look current.

Finished files should appear only once the whole export has been prepared, and leftover files that follow on from the last new number should then disappear. A failed preparation should leave earlier data files alone, apart from the number the error report takes, as now. File names, content, chunk sizes and an empty result's behaviour stay the same.

The export walks the customer table, copies rows into a buffer, and each time a chunk is full it opens a StreamWriter directly on the final numbered path. The first file is therefore replaced while the later ones have not even been converted. Anyone reading the folder during a run, or after a failed one, can combine chunks from two different exports without any sign that something is wrong.

The second problem is in the same place. The writer is opened with append set to false, which replaces a file of the same number, but nothing looks at numbers beyond the last chunk. The export only ever adds or overwrites, so when the customer list shrinks or the limit grows, the tail of the previous set survives.

Take 250 customers with a limit of 100, in a folder where an earlier run left customers_1.xml to customers_5.xml. Under the present lines the export rewrites _1 and _2 with 100 rows each and _3 with 50, and leaves _4 and _5 as they were. A reader picks up five files, two of which are outdated. With the new lines the same input ends with exactly _1, _2 and _3.

Now take the same 250 rows and suppose converting the third chunk throws. Today _1 and _2 already carry new data, the counter stands at 3, and the error report goes to _3, while _4 and _5 are old. After the change _1 and _2 still hold the earlier run's content, because their replacements only exist under temporary names, and those are cleaned up. The report still goes to _3.

So I split the work into two phases. The loop prepares every chunk beside its final name with a .tmp suffix, and only when the loop has finished do the files move into place. I prefer this to collecting all the XDocument objects in memory and saving them at the end: that would cover conversion errors, but a full disk halfway through saving would still leave a mixed set, and it would hold every chunk in memory at once.

Swapping a whole directory would be closer to atomic, but the files sit directly in the folder the caller names, and other things may live there too. Moving file by file within that folder keeps the names and location callers rely on. I keep the path built from the directory, a backslash, the base name, an underscore and the number exactly as it is, just computed once as a prefix so that the export and the error report cannot drift apart.

The loop also has an awkward split that I want gone before adding a second phase. With a limit the chunks are written inside the loop, and without one a separate block after it repeats the conversion and the writer code. Two writing places would mean two places that must respect the temporary names. If the last row always triggers a flush, the separate block has no job left.

That condition deserves care. The present test requires a positive limit before it considers either a full chunk or the last row. The new one lets the positive limit guard only the full-chunk part. With limit 0 and 250 rows, nothing flushes until i is 249, where i + 1 equals 250, and one file with all rows results, as before. With 200 rows and a limit of 100, the row at i equal to 199 satisfies both halves at once and causes a single flush, so no empty third file appears.

The error report takes its number from fileCounter, so the move phase has to keep that meaning. I let fileCounter follow the file being moved, which means that a locked _2 produces a report numbered 2 and not the number of the last chunk. Because the counter goes back to 1 at that point, the number of prepared files needs its own variable, declared outside the try so that the catch block can clean up with it. It is set just before saving starts, so a half-written temporary file is covered as well.

The move phase is short but not atomic. File.Move refuses to overwrite, so I delete the old file first and then rename the prepared one. If a move fails in the middle, the lower numbers are new and the rest are old. That window covers only deletes and renames, not the conversion and writing of every chunk, and I think it is an honest trade for plain file operations that behave the same across framework versions.

For the leftovers I look for consecutive numbers after the last new file and stop at the first gap. Matching everything with the same base name would be more thorough, but it could take an unrelated file such as customers_2024.xml with it. Deletion runs from the highest number down and stops at the first failure, so whatever remains still joins on to the current set and the next export finds it again. A file someone placed by hand at exactly the next number would be removed, which is inherent in treating these numbers as one set.

Failing to delete a leftover should not turn a good export into a failed one. At that stage every new file is in place, and sending the exception to the outer catch would write the report over the last fresh chunk. The deletion helper therefore logs the error itself. The same helper removes temporary files in the catch block, where an escaping exception would reach a caller who is promised that none does. It checks that a file exists first, so files already moved are skipped, and so is a folder that is missing altogether.

The writer needs a using block for this to work. Today an exception in Save skips the Close call and leaves the handle open; a temporary file held like that could not be deleted on Windows. The encoding stays UTF-8 without a byte-order mark. An empty customer table never enters the branch, so it neither writes nor deletes anything. I keep that on purpose, since a run limited by lastSyncDate can legitimately find nothing new.

A test should start with five numbered files, export 250 rows with a limit of 100, and expect three files with 100, 100 and 50 customers and no .tmp files. Others should cover limit 0 giving one file, 200 rows giving exactly two, an empty table leaving the folder untouched, and a failure in the third chunk leaving _1 and _2 byte for byte as they were. These probably need a test database behind GetCustomers, though the file handling can also be checked by hand in a scratch folder.

@@ -272,8 +272,11 @@
 		/// Exports the customers returned by GetCustomers to XML. With xmlMaxItemsCount &gt; 0 the
 		/// rows are split into files of at most that size, so 250 customers with a limit of 100
 		/// give files _1 and _2 with 100 rows each and _3 with 50. With 0 or a negative limit all
-		/// rows go to _1. Exceptions are logged, written to an error file and printed, and they are
-		/// not rethrown to the caller.
+		/// rows go to _1. The files are prepared under temporary names and take their final names
+		/// only when all of them are ready. Files with the following numbers, left by an earlier,
+		/// larger export, are then deleted. An empty customer table leaves the folder untouched.
+		/// Exceptions are logged, written to an error file and printed, and they are not rethrown
+		/// to the caller.
 		/// </summary>
 		public void generateCustomerListXML(string saveTo, DateTime? lastSyncDate = null, string customerGroup = null, bool subCustomerGroup = true, int xmlMaxItemsCount = 0)
 		{
@@ -285,7 +288,12 @@
 			string fileName = Path.GetFileName(saveTo);
 			string extension = Path.GetExtension(fileName);
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+			string pathPrefix = $@"{directory}\{fileNameWithoutExtension}_";
+			const string temporarySuffix = ".tmp";
 			int fileCounter = 0;
+			// The number of files started under a temporary name. fileCounter cannot serve for
+			// this, because it goes back to 1 when the files are moved to their final names.
+			int preparedFiles = 0;
 
 			try
 			{
@@ -311,9 +319,9 @@
 						itemsCountInFile++;
 
 						// A chunk is flushed when it is full or when the last row is reached, so
-						// the final partial chunk is written too. Without a limit this block never
-						// runs and the buffer collects every row.
-						if (xmlMaxItemsCount > 0 && (itemsCountInFile >= xmlMaxItemsCount || i + 1 == customerList.Rows.Count))
+						// the final partial chunk is written too. Without a limit only the last row
+						// flushes the buffer, which then holds every row.
+						if ((xmlMaxItemsCount > 0 && itemsCountInFile >= xmlMaxItemsCount) || i + 1 == customerList.Rows.Count)
 						{
 							fileCounter++;
 							itemsList = DataTableToCustomerListXml(buferDataTable);
@@ -322,26 +330,28 @@
 							buferDataTable.Rows.Clear();
 
 
-							// UTF8Encoding(false) writes no byte-order mark, and append=false
-							// overwrites any file left by an earlier run with the same number.
-							var streamWriter = new StreamWriter($@"{directory}\{fileNameWithoutExtension}_{fileCounter}{extension}", false, new System.Text.UTF8Encoding(false));
-							itemsList.Save(streamWriter);
-							streamWriter.Close();
+							// The count is raised before saving, so that a half-written file is
+							// cleaned up as well.
+							preparedFiles = fileCounter;
+							SaveCustomerListXml(itemsList, pathPrefix + fileCounter + extension + temporarySuffix);
 
 							itemsCountInFile = 0;
 						}
 					}
 
-					// Single-file mode writes the whole buffer once, after the loop has copied
-					// every row into it.
-					if (xmlMaxItemsCount <= 0)
+					// Every file is complete at this point. fileCounter follows the file being
+					// moved, so that an error file still gets the number of the one that failed.
+					for (int number = 1; number <= preparedFiles; number++)
 					{
-						fileCounter++;
-						itemsList = DataTableToCustomerListXml(buferDataTable);
-						var streamWriter = new StreamWriter($@"{directory}\{fileNameWithoutExtension}_{fileCounter}{extension}", false, new System.Text.UTF8Encoding(false));
-						itemsList.Save(streamWriter);
-						streamWriter.Close();
+						fileCounter = number;
+						string finalPath = pathPrefix + number + extension;
+
+						// File.Move does not overwrite, so the previous file has to go first.
+						File.Delete(finalPath);
+						File.Move(finalPath + temporarySuffix, finalPath);
 					}
+
+					DeleteOutdatedCustomerFiles(pathPrefix, extension, preparedFiles);
 
 
 					Console.WriteLine();
@@ -358,9 +368,11 @@
 			{
 				logger.Error(e);
 
+				DeleteNumberedFiles(pathPrefix, extension + temporarySuffix, 1, preparedFiles);
+
 				// The error file takes the chunk counter at the moment of failure, passed through
-				// GetOneWhenZero, so it sits next to the data file being written.
-				string path = directory + @"\" + fileNameWithoutExtension + "_" + GetOneWhenZero(fileCounter) + extension;
+				// GetOneWhenZero, so it gets the number of the file being prepared or moved.
+				string path = pathPrefix + GetOneWhenZero(fileCounter) + extension;
 
 				SaveExceptionToFile(e, path);
 
@@ -370,6 +382,50 @@
 				Console.WriteLine(Environment.NewLine + "Błąd: " + e.Message + Environment.NewLine + e.StackTrace);
 			}
 
+		}
+
+		/// <summary>
+		/// Saves the document as UTF-8 without a byte-order mark and overwrites an existing file.
+		/// The file is closed even when saving fails, so that it can be deleted afterwards.
+		/// </summary>
+		private void SaveCustomerListXml(XDocument document, string path)
+		{
+			using (var streamWriter = new StreamWriter(path, false, new System.Text.UTF8Encoding(false)))
+			{
+				document.Save(streamWriter);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files numbered directly after the last file of the current export. The
+		/// search stops at the first missing number, so other files with a similar name are kept.
+		/// </summary>
+		private void DeleteOutdatedCustomerFiles(string pathPrefix, string extension, int currentFilesCount)
+		{
+			int lastNumber = currentFilesCount;
+			while (File.Exists(pathPrefix + (lastNumber + 1) + extension)) lastNumber++;
+
+			DeleteNumberedFiles(pathPrefix, extension, currentFilesCount + 1, lastNumber);
+		}
+
+		/// <summary>
+		/// Deletes existing files from the last number down to the first. An error is logged and
+		/// ends the deletion, so the files that remain have no gap in their numbers.
+		/// </summary>
+		private void DeleteNumberedFiles(string pathPrefix, string suffix, int firstNumber, int lastNumber)
+		{
+			try
+			{
+				for (int number = lastNumber; number >= firstNumber; number--)
+				{
+					string path = pathPrefix + number + suffix;
+					if (File.Exists(path)) File.Delete(path);
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Error(e);
+			}
 		}
 
 		/// <summary>
